The bar merge helpers assume that the bar being merged is always later than the value already held. When an earlier bar arrives late, for example while history is filled in backwards, the merged open keeps the later price and the close moves back to the older one. Open interest for derivative and BATCH instruments has the same problem in the plain bar merge.

Callers should be able to say that a bar comes before the held value, for plain bars and TSC bars alike, and get the correct open, close, last and open interest. Existing calls must give the same results as today.

The merge helpers combine a value that the caller already holds, passed as `price`, with a bar. Two of them, `MergePlainBar` and `MergeTSCBar`, handle prices, and `MergePlainBarVolumeValueOI` handles open interest. All three contain rules that are only right if the bar is later in time than the held value, yet nothing in their signatures says so, and a caller has no way to state the opposite.

The open shows this most clearly. In `MergePlainBar` the bar's open is used only when `price` is the NaN sentinel, and in `MergeTSCBar` only when `price` is `double.NaN`. Otherwise the held open is returned. That is correct when bars arrive in time order, because the first open is the one to keep. If the bar is the earlier of the two, its open is the true open of the merged period, and the present rule discards it.

The close has the mirrored problem. Both methods take the bar's close whenever it is a real number that differs from `price`. With an earlier bar, this replaces a recent close with an older one. Suppose the held open is 100 and the held close is 104, and an earlier bar has open 98 and close 99. The present lines return open 100 with `barModified` false, and close 99 with `barModified` true. The merged period really opens at 98 and closes at 104, so both answers are wrong.

Open interest in `MergePlainBarVolumeValueOI` depends on order too, for two groups of instruments. For a derivative, a positive bar value replaces the held one. With 40 held and 70 in an earlier bar, the result today is 70, although 40 is the more recent figure. For a BATCH instrument, a negative bar value overwrites the held value and anything else is summed, so the outcome also depends on which side came last.

I want the caller to state the order instead of having the helpers work it out. A held value here is just an `int` or a `double` without a timestamp, so the helpers have nothing to compare the bar's time against. The data managers that call them are the ones that probably know which bar they are filling. A trailing argument that describes the bar's position is therefore the smallest addition that carries the missing information.

I prefer a small enum, `MergeOrder`, to a plain boolean. These methods already have an `out bool barModified`, and a bare `true` after it at a call site would tell the reader nothing. `MergeOrder.BarIsEarlier` explains itself. The default is `MergeOrder.BarIsLater`, which selects exactly the existing conditions.

Another possible route is for the caller to swap the arguments, treating the held value as the bar and the bar as the held value. That does not fit these signatures, because one side has to be a `PlainBar` or a `TSCBar` and the other a bare number. It would also reverse the meaning of `barModified`, which reports that the result came from the bar. Keeping the argument roles and changing only the order-dependent branches is simpler.

For the open with an earlier bar, the bar's open wins when it is a real number and differs from the held one. For the close and last, the held value stays, and the bar's close is used only when nothing is held and the bar has a real close. In the example above, the result becomes open 98 with `barModified` true, and close 104 with `barModified` false. The `TSCBar` version follows the same rules with `double.IsNaN` in place of the sentinel check.

Missing values need some care. If the earlier bar has no real open, the held open must survive, so the NaN check on the bar comes before the replacement. If both sides are missing, the earlier-bar path returns the missing value and leaves `barModified` false, since nothing has changed. The existing path sets the flag to true when the held open is missing, whatever the bar contains, and I leave that alone because callers may depend on it.

For a derivative, an earlier bar may only fill a gap. `price_volumeoi` starts at 0, and the comment beside it says that zero doubles as nothing to write, so I treat a held 0 as a gap as well. With 40 held and 70 in the earlier bar, the result is 40, and `barModified` is reset to false because the bar contributed nothing. With nothing held, the bar's 70 is still returned through the existing branch.

BATCH instruments need their own branch, because a simple rule of keeping the held value would be wrong for them. Processed in time order, a negative value restarts the figure and a later positive one is added to it. So if the held value is negative, it replaced whatever came before it and must stay. If it is not negative, the earlier bar is added. With -10 held and an earlier bar of 5, the answer becomes -10, where today's sum gives -5. With 10 held and an earlier bar of -5, it becomes 5, where today's overwrite gives -5.

In that BATCH branch I set `barModified` whenever a non-zero bar value goes into the sum, including a negative one. A caller that uses the flag to decide whether to write would otherwise miss a changed result. The default path keeps its own way of setting the flag, because changing it would alter what existing callers receive. Other instrument types simply sum, and a sum does not depend on order, so they continue to use the existing code in both cases.

Highs, lows and summed volumes are maxima, minima and sums, so the bar's position in time does not matter to them and I add no condition there. Tick merging is outside this need, which concerns whole bars. The new parameter is optional and comes last, so the calls in the daily and intraday data managers, which pass only the current arguments, still compile and take the default path. The comments on close and on derivative open interest do need new wording, because they state the later-bar rule as if it were the only one.

Tests should first pin the default: each helper called without the new argument should return the same value and flag as before for open, close, last and open interest. For an earlier bar, they should cover the 100/104 against 98/99 example in both bar types, a missing value on each side, and equal values, where the flag stays false. For open interest, they should cover a derivative with 40 held and with nothing held, and the BATCH pairs of -10 with 5 and 10 with -5. A useful cross-check is to merge two bars in time order by default, then merge them in reverse with the earlier bar marked as such, and compare the results.

@@ -23,24 +23,60 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Where the bar being merged sits in time relative to the value already held.
+        /// Only items that depend on time order look at this: open, close, last, and the open
+        /// interest of derivative and BATCH instruments. Highs, lows and summed volumes come out
+        /// the same either way.
+        /// </summary>
+        internal enum MergeOrder {
+            /// <summary>
+            /// The bar is later than the held value, as when bars arrive in time order. The held
+            /// open is kept and the bar supplies the close.
+            /// </summary>
+            BarIsLater,
+
+            /// <summary>
+            /// The bar is earlier than the held value, as when history is filled in backwards.
+            /// The bar supplies the open and the held close is kept.
+            /// </summary>
+            BarIsEarlier
+        }
+
+        /// <summary>
         /// This Function merges a TSC value into a bar
         /// </summary>
         /// <param name="newBar">The bar to merge into</param>
         /// <param name="price">The price to merge into the bar in ticks</param>
         /// <param name="descriptor">The TSC item to merge</param>
         /// <param name="barModified">References paramter for wheher the bar was modified</param>
+        /// <param name="order">Whether the bar is later or earlier than the held price, which
+        /// decides the open, close and last</param>
         /// <returns>The final value of this price</returns>
         internal static int MergePlainBar(PlainBar newBar, int price,
-                TSCDescriptor descriptor, out bool barModified) {
+                TSCDescriptor descriptor, out bool barModified,
+                MergeOrder order = MergeOrder.BarIsLater) {
             barModified = false;
             // int.MinValue is returned only for descriptors that match no branch below, after a
             // warning is logged.
             int finalWritePrice = int.MinValue;
             
-            // A NaN sentinel price means the caller has no open yet, so the bar's open is returned
-            // and barModified marks that the result came from the bar rather than from the caller.
             if(descriptor.Id == TSCId.OPEN) {
-                if(InstEnums.IsNotANumber(price)) {
+                if(order == MergeOrder.BarIsEarlier) {
+                    // The earlier bar opened first, so its open wins whenever it is a real number
+                    // that differs from the held open. For example, price 100 against a bar open
+                    // of 98 returns 98 with barModified set.
+                    if(price != newBar.Open && !InstEnums.IsNotANumber(newBar.Open)) {
+                        barModified = true;
+                        finalWritePrice = newBar.Open;
+                    }
+                    else {
+                        finalWritePrice = price;
+                    }
+                }
+                // For a later bar, a NaN sentinel price means the caller has no open yet, so the
+                // bar's open is returned and barModified marks that the result came from the bar
+                // rather than from the caller.
+                else if(InstEnums.IsNotANumber(price)) {
                     barModified = true;
                     finalWritePrice = newBar.Open;
                 }
@@ -71,10 +107,21 @@
                 }
             }
             else if (descriptor.Id == TSCId.CLOSE || descriptor.Id == TSCId.LAST) {
-                // Close and last take the bar's close whenever that close is a real number and
-                // differs from the incoming price. Only a NaN bar close lets the incoming price
-                // through unchanged.
-                if(price != newBar.Close && !InstEnums.IsNotANumber(newBar.Close)) {
+                if(order == MergeOrder.BarIsEarlier) {
+                    // The held close is the more recent one, so the earlier bar's close is used
+                    // only when no close is held yet.
+                    if(InstEnums.IsNotANumber(price) && !InstEnums.IsNotANumber(newBar.Close)) {
+                        barModified = true;
+                        finalWritePrice = newBar.Close;
+                    }
+                    else {
+                        finalWritePrice = price;
+                    }
+                }
+                // For a later bar, close and last take the bar's close whenever that close is a
+                // real number and differs from the incoming price. Only a NaN bar close lets the
+                // incoming price through unchanged.
+                else if(price != newBar.Close && !InstEnums.IsNotANumber(newBar.Close)) {
                     barModified = true;
                     finalWritePrice = newBar.Close;
                 }
@@ -101,9 +148,12 @@
         /// <param name="descriptor">The TSC item to merge</param>
         /// <param name="barModified">References paramter for wheher the bar was modified</param>
         /// <param name="instType">The instrument type that was passed in</param>
+        /// <param name="order">Whether the bar is later or earlier than the held value, which
+        /// decides the open interest of derivative and BATCH instruments</param>
         /// <returns>The final value of this price</returns>
         internal static double MergePlainBarVolumeValueOI(PlainBar newBar, double price,
-                TSCDescriptor descriptor, out bool barModified, InstrumentType instType) {
+                TSCDescriptor descriptor, out bool barModified, InstrumentType instType,
+                MergeOrder order = MergeOrder.BarIsLater) {
             // Zero doubles as "nothing to write": if the merged volume or open interest ends at 0,
             // the method returns NaN instead.
             long price_volumeoi = 0;
@@ -138,12 +188,28 @@
                     price_volumeoi = (long) price;
                 }
 
-                // Derivatives replace the value with the bar's open interest when that is
+                // Derivatives replace the value with a later bar's open interest when that is
                 // positive. For example, incoming 40 with bar 70 returns 70, while a bar of 0
-                // leaves the incoming 40.
+                // leaves the incoming 40. An earlier bar only fills in a value that is missing
+                // or 0, so there incoming 40 with bar 70 returns 40.
                 if((instType.Type & InstrumentType.DERIVATIVE) != 0) { /* If this is a derivative instrument overwrite the open interest */
-                    if(barModified == true) {
+                    if(order == MergeOrder.BarIsEarlier && price_volumeoi != 0) {
+                        barModified = false; /* The held value is the more recent one */
+                    }
+                    else if(barModified == true) {
                         price_volumeoi = barOpenInterest;
+                    }
+                }
+                else if(instType.Type == InstrumentType.BATCH && order == MergeOrder.BarIsEarlier) {
+                    // In time order a negative open interest overwrites what came before it and a
+                    // positive one is added. A negative held value has therefore already replaced
+                    // the earlier bar, and any other held value is added to it.
+                    if(price_volumeoi < 0) {
+                        barModified = false;
+                    }
+                    else {
+                        barModified = barOpenInterest != 0; /* A negative bar changes the sum too */
+                        price_volumeoi += barOpenInterest;
                     }
                 }
                 else {
@@ -344,9 +410,11 @@
         /// <param name="price">The value to merge into the bar</param>
         /// <param name="descriptor">The TSC descriptor for the value</param>
         /// <param name="barModified">masked booleans set with true if this is a modified bar</param>
+        /// <param name="order">Whether the bar is later or earlier than the held price, which
+        /// decides the open, close and last</param>
         /// <returns>The value to be written in that place for the merge</returns>
         internal static double MergeTSCBar(TSCBar bar, double price, TSCDescriptor descriptor,
-            out bool barModified) {
+            out bool barModified, MergeOrder order = MergeOrder.BarIsLater) {
 
             barModified = false;
             // Any descriptor that sets nothing below, including the skipped side volumes and
@@ -355,7 +423,17 @@
             long price_volumeoi = 0;
 
             if(descriptor.Id == TSCId.OPEN) {
-                if(double.IsNaN(price)) {
+                if(order == MergeOrder.BarIsEarlier) {
+                    // As in MergePlainBar, the earlier bar's open wins when it is a real number.
+                    if(!double.IsNaN(bar.Open) && price != bar.Open) {
+                        barModified = true;
+                        result = bar.Open;
+                    }
+                    else {
+                        result = price;
+                    }
+                }
+                else if(double.IsNaN(price)) {
                     barModified = true;
                     result = bar.Open;
                 }
@@ -384,7 +462,18 @@
                 }
             }
             else if (descriptor.Id == TSCId.CLOSE || descriptor.Id == TSCId.LAST) {
-                if ((!double.IsNaN(bar.Close)) && (price != bar.Close)) {
+                if (order == MergeOrder.BarIsEarlier) {
+                    // The held close is the more recent one, so the earlier bar's close only
+                    // fills in a missing value.
+                    if (double.IsNaN(price) && !double.IsNaN(bar.Close)) {
+                        barModified = true;
+                        result = bar.Close;
+                    }
+                    else {
+                        result = price;
+                    }
+                }
+                else if ((!double.IsNaN(bar.Close)) && (price != bar.Close)) {
                     barModified = true;
                     result = bar.Close;
                 }
